The NAV-PVT reader gives us position, quality, satellite count, time, accuracy and PDOP, but it ignores how the receiver is moving. The same 92-byte message already carries ground speed, heading of motion, their accuracy estimates and, on some receivers, a vehicle heading. Callers that need speed or direction have to guess them from successive positions, which is poor at low speed.

Make that motion data available from a NAV-PVT payload, in metres per second and degrees from 0 up to 360, with an unavailable vehicle heading clearly distinguishable. Messages without a usable fix must yield no motion. Existing position results must not change.

The class summary lists what this reader takes from a NAV-PVT body: position, fix quality, satellite count, time, accuracy and PDOP. Speed and direction are not on that list, although PayloadLength is 92 and the message layout puts those values inside those 92 bytes. Ground speed is a signed 32-bit value at offset 60 in millimetres per second, heading of motion is at 64 in units of 1e-5 degree, speed accuracy is at 68, heading accuracy at 72, and vehicle heading at 84. All of it arrives with every message and is dropped.

The alternative for a caller is to difference consecutive positions. At walking pace that is dominated by position noise, and it lags by at least one epoch. The receiver's own velocity solution is usually better and comes with an accuracy estimate, so reading it here is the right place to solve this: the parser already owns the byte layout of the message.

The first choice is where the values go. Extending GnssFix looks natural, but it is defined elsewhere and is probably also built by other message readers that have no velocity to offer, so a new constructor parameter would reach well beyond this class. I prefer a small value type, UbxNavPvtMotion, next to the parser, filled by a separate method, TryParseMotion. The stream parser calls TryParse with a payload and an out fix, and that call keeps its signature and its result. The stream parser does not start publishing motion by itself; wiring it in is a later step, and until then the data is reachable by anyone holding a payload.

The second choice is when motion counts as present. TryParse already reads gnssFixOk from bit 0 of flags and, in the last arm of its switch, treats a fixType below 2 as no fix. Motion should follow the same idea, so I name those two values, GnssFixOkBit and FixType2D, and let both methods use them. The constants equal the literals they replace, 0x01 and 2, so the comparisons in TryParse evaluate exactly as before.

There are two deliberate differences. In the quality switch a fixType of 5, the time-only fix, is not below 2 and falls through to Single. I leave that alone because changing position results is not wanted here. A time-only fix has no usable velocity, though, so the motion method refuses it explicitly. The motion method also checks fixType regardless of the carrier solution, whereas the quality switch looks at it only when neither a carrier nor a differential solution is set. A receiver with a carrier solution should be reporting a proper fix type anyway, so I expect that stricter check to cost nothing in practice.

Vehicle heading needs its own rule. It is meaningful only while bit 5 of flags, 0x20, is set; otherwise the field may hold zero, which would read as due north. I return double.NaN in that case, which is how the reader already marks an unknown PDOP. Heading of motion has no such bit, only an accuracy figure, so I hand over the accuracy beside it and do not pick a cut-off. How much heading error is tolerable depends on the consumer, and a threshold buried here would be a guess.

Both headings are signed integers on the wire, so I normalise them to the range from 0 up to but not including 360. I do the wrap on the raw integer with a modulus of 36,000,000 before scaling. Doing it in floating point could turn a tiny negative angle into something that rounds to 360, and staying in whole units avoids that. A raw value of exactly 36,000,000 becomes 0, and a negative remainder gets one full turn added.

Take a payload with fixType 3, flags 0x21, ground speed 2500, heading of motion -4,500,000 and vehicle heading 9,150,000. Today TryParse classifies it as Single, provided the position is valid, and nothing reports the movement. With the new method the result is 2.5 m/s, a course of 315 degrees and a vehicle heading of 91.5 degrees. With flags 0x01 and the rest equal, speed and course are the same and the vehicle heading is NaN. With flags 0x20 the fix-OK bit is missing, so the method returns false.

On a false return the out value is the default, with all zeros, which resembles a stationary receiver. The boolean is what tells them apart, and the documentation comment says so. The method does not look at the position at all, since velocity does not depend on it, so it can succeed on a message that TryParse rejects for an invalid position. That is worth stating in the same comment.

Tests should pin the scaling of each field with distinct values so that swapped offsets show up, the wrap at -1, 0 and 36,000,000 raw units, and NaN against a real vehicle heading as bit 5 toggles. They should also cover refusal for a 91-byte payload, a cleared fix-OK bit, and fixType 0, 1 and 5, with 2, 3 and 4 accepted. For TryParse, a check that fixType 1 still gives Invalid and 2 still gives Single, with the fix-OK bit set and no carrier or differential solution, guards the renamed comparisons.

@@ -4,8 +4,23 @@
 namespace DorriRix.Core.Gnss.Ubx;
 
 /// <summary>
+/// UBX-NAV-PVT 한 건에 담긴 이동 정보. 방향은 진북 기준 시계 방향이며 0 이상 360 미만의 도 단위다.
+/// </summary>
+/// <param name="GroundSpeed">지면 속도(m/s).</param>
+/// <param name="Course">이동 방향(도). 느릴수록 부정확하므로 CourseAccuracy와 함께 쓴다.</param>
+/// <param name="SpeedAccuracy">속도 정확도 추정치(m/s).</param>
+/// <param name="CourseAccuracy">이동 방향 정확도 추정치(도).</param>
+/// <param name="VehicleHeading">차체 방향(도). 수신기가 제공하지 않으면 NaN.</param>
+public readonly record struct UbxNavPvtMotion(
+    double GroundSpeed,
+    double Course,
+    double SpeedAccuracy,
+    double CourseAccuracy,
+    double VehicleHeading);
+
+/// <summary>
 /// UBX-NAV-PVT(클래스 0x01, ID 0x07·본문 92바이트) 해석기. 위치·측위 품질·위성 수·시각·
-/// 정확도·PDOP를 한 번에 읽는다.
+/// 정확도·PDOP를 한 번에 읽고, 같은 본문에서 이동 속도와 방향도 읽는다.
 /// </summary>
 public static class UbxNavPvtParser
 {
@@ -17,6 +32,12 @@
 
     /// <summary>본문의 고정 길이(바이트).</summary>
     public const int PayloadLength = 92;
+
+    // Bits of the flags byte, then values of the fixType byte.
+    private const int GnssFixOkBit = 0x01;
+    private const int HeadVehValidBit = 0x20;
+    private const int FixType2D = 2;
+    private const int FixTypeTimeOnly = 5;
 
     /// <summary>
     /// 본문을 풀어 한 번치 측위값을 만든다. 측위 품질은 gnssFixOK·carrSoln·diffSoln 비트와
@@ -41,7 +62,7 @@
         // solution.
         var carrierSolution = (flags >> 6) & 3;
         var differentialSolution = (flags & 0x02) != 0;
-        var gnssFixOk = (flags & 0x01) != 0;
+        var gnssFixOk = (flags & GnssFixOkBit) != 0;
 
         // Without the gnssFixOK bit the quality stays Invalid, whatever fixType or carrSoln say.
         var quality = FixQuality.Invalid;
@@ -54,7 +75,7 @@
                 1 => FixQuality.RtkFloat,
                 2 => FixQuality.RtkFixed,
                 _ when differentialSolution => FixQuality.Differential,
-                _ => fixType < 2 ? FixQuality.Invalid : FixQuality.Single,
+                _ => fixType < FixType2D ? FixQuality.Invalid : FixQuality.Single,
             };
         }
 
@@ -86,4 +107,38 @@
             pDop > 0 ? pDop * 0.01 : double.NaN);
         return true;
     }
+
+    /// <summary>
+    /// 본문에서 이동 속도와 방향을 읽는다. 본문이 짧거나 쓸 수 있는 측위가 없으면 false를
+    /// 돌려주며, 이때 motion의 0 값은 정지를 뜻하지 않는다. 위치가 올바른지는 따지지 않는다.
+    /// </summary>
+    public static bool TryParseMotion(ReadOnlySpan<byte> payload, out UbxNavPvtMotion motion)
+    {
+        motion = default;
+        if (payload.Length < PayloadLength) return false;
+
+        var fixType = payload[20];
+        var flags = payload[21];
+        if ((flags & GnssFixOkBit) == 0) return false;
+        // A time-only fix has no usable velocity, even with gnssFixOK set.
+        if (fixType < FixType2D || fixType == FixTypeTimeOnly) return false;
+
+        // Without headVehValid the field may be 0, which would read as due north.
+        var vehicleHeading = (flags & HeadVehValidBit) != 0 ? ReadHeading(payload, 84) : double.NaN;
+
+        motion = new UbxNavPvtMotion(
+            BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(60, 4)) / 1000d,
+            ReadHeading(payload, 64),
+            BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(68, 4)) / 1000d,
+            BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(72, 4)) * 1e-5,
+            vehicleHeading);
+        return true;
+    }
+
+    private static double ReadHeading(ReadOnlySpan<byte> payload, int offset)
+    {
+        // Wrapped in whole 1e-5 degree units, so rounding can never produce 360.
+        var raw = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(offset, 4)) % 36_000_000;
+        return (raw < 0 ? raw + 36_000_000 : raw) * 1e-5;
+    }
 }
